When a connection string enables TLS, VerifyConnectionString can offer the server the wrong client certificate. It takes the first one whose subject merely contains the host name, so host "mongo1" may get the certificate of "mongo10", or an expired one that has since been renewed. The certificates also sit in shared state, so overlapping verifications can swap them. A healthy server can then fail its check. Each call should use the certificates passed to it and prefer the closest name match, then a currently valid certificate, then the newest. Hosts that find a certificate today must still find one.

The check that a connection string works depends on which client certificate goes to which host, and two things in the present code make that choice unreliable. One is how a certificate is picked from the array. The other is where the array comes from at the moment it is needed. Both lead to the same symptom, a verdict about the wrong certificate, so I treat them as one problem.

The picking happens in ClientCertificateSelectionCallback. It lowers the subject and the host, and Find returns the first entry whose subject contains the host. That is a plain substring test over the whole subject, with no idea of where a name begins or ends, and the order of the array settles everything else.

Take host "mongo1" and two certificates in this order: "CN=mongo10, O=Lab" and "CN=mongo1, O=Lab". The text "cn=mongo10, o=lab" contains "mongo1", so Find stops at the first entry and the server is offered its neighbour's certificate. If the array happens to be the other way round, the right one is offered. Numbered nodes are an ordinary way to name cluster members, so this collision is easy to arrive at.

The second weakness of the picking is renewal. A renewed certificate normally keeps its subject, and the old one often stays in the store for a while. With two entries reading "CN=mongo1", one ended last month and one current, the present lines return whichever comes first. If that is the ended one, the server will probably refuse it, and verification fails although a good certificate is in the same array.

The source of the array is the other half. The two-argument VerifyConnectionString writes its argument to the ClientCertificates property and then calls the one-argument form, which reads the property back. The host program binds this builder in singleton scope, so a single instance is shared. If one call stores array A and another stores array B before the first has read it, the first call verifies its string with B. Nothing in the result tells the caller so.

I make the array a parameter of the work itself. The body moves into a private method that takes the connection string and the certificates; the two-argument form hands over its own argument and the one-argument form hands over the stored property. The two-argument form still stores the array, because one-argument calls rely on certificates supplied earlier. A lock around the whole verification would also stop the swap, but it would make unrelated checks queue behind a slow or dead server, and passing a value is simpler than guarding a shared one.

For the picking I keep the substring test as the entry condition and rank what passes it. Replacing the test with strict equality on the common name is tempting, but it would turn hosts that get a certificate today into hosts that get none, for instance when the name appears only in another part of the subject. Ranking can only change which certificate is chosen among several; it never empties the choice. A host with no containing subject still gets null, as now.

The first ranking key is closeness of name. A common name equal to the host comes first, then a common name that continues the host with a dot, meaning the same machine with its domain, then everything else that passes the substring test. For host "mongo1" the common names "mongo1" and "mongo10" therefore score 0 and 2, and the example above yields "CN=mongo1, O=Lab" in either order. If only the "mongo10" certificate is present, it is still returned, exactly as today.

Validity comes second and the start date third. For the two "CN=mongo1" entries both score 0, the current one beats the ended one, and if both are current the one whose validity began later wins. I put the name ahead of the dates on purpose. If the host's own certificate has ended and a neighbour's has not, offering the neighbour's could let the check pass and hide the fact that a renewal is due.

Dates need the X509Certificate2 type, while the array is declared with the base X509Certificate. Entries of the base type only offer dates as text, and parsing culture-dependent strings to break a tie seems a poor trade. I count those as current with the earliest possible start, so they stay selectable and lose only to a dated certificate that is equally close by name and current. NotBefore and NotAfter are in local time, which is why the comparison uses DateTime.Now.

Reading the common name from Subject is done by splitting on commas and plus signs and keeping the parts that begin with "CN=". A quoted value with a comma inside another attribute would be cut in pieces, but the pieces rarely begin that way, and the worst result is a rank that is off for an odd subject. A subject with several common names takes its best score. A subject with none falls into the last rank and behaves as it does today.

Ties after all three keys must not become random. OrderBy and ThenByDescending in LINQ to Objects are stable, so certificates that are level on everything keep their array order, which is the present rule. The callback's own test for a missing or empty collection is no longer needed, because the check just above it already throws for a null or empty array and the callback now works from that same array. The exception text there stays as it is.

The comments need care as well. The header speaks of previously supplied certificates, the property's summary says only that later calls need it, and the remark above the callback describes the first-match rule. All three would mislead afterwards, so they have to describe the new behaviour. Public signatures do not move, so the cluster setup code, which passes a connection string together with its certificates, compiles and calls as before.

Tests should pin the choice rather than the network. Self-signed certificates are enough: "mongo10" before "mongo1", an ended one before a current one with the same subject, two current ones with different start dates, a subject that has the host only in its organisation, and no match at all. Each is worth trying in both array orders. The overlap of two calls is harder to provoke reliably; a review that the two-argument path never reads the property is probably the more honest safeguard.

@@ -1,8 +1,10 @@
 /*
  * Builds MongoDB connection strings from parameter objects, parses them back into parameters, and
  * tests that one can connect. The UseSsl flag forces TLS on in every string it builds or parses.
- * VerifyConnectionString connects with TLS 1.2 and previously supplied client certificates, waits
- * briefly for a replica set, then lists the admin database's collections, wrapping any failure in
+ * VerifyConnectionString connects with TLS 1.2 and the client certificates given to the call, or
+ * in its one-argument form those of an earlier call, and offers each host the certificate that
+ * fits its name best. It waits briefly for a replica set, then lists the admin database's
+ * collections, wrapping any failure in
  * DatabaseVerificationFailedException. GetCertificates reads certificate arrays from a named store
  * for that check.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Set only by the two-argument VerifyConnectionString and kept for later one-argument
-        /// calls, which need it whenever the string enables TLS.
+        /// calls, which need it whenever the string enables TLS. Only those calls read it: a
+        /// two-argument call works from its own array, since a shared builder may have this value
+        /// replaced by another call in the meantime.
         /// </summary>
         private X509Certificate[] ClientCertificates { get; set; }
 
@@ -46,10 +50,19 @@
         public void VerifyConnectionString(string connectionString, X509Certificate[] clientCertificates)
         {
             ClientCertificates = clientCertificates;
-            VerifyConnectionString(connectionString);
+            VerifyWithCertificates(connectionString, clientCertificates);
         }
 
         public void VerifyConnectionString(string connectionString)
+        {
+            VerifyWithCertificates(connectionString, ClientCertificates);
+        }
+
+        /// <summary>
+        /// Does the work of both public overloads, using only the certificates passed in, so that
+        /// overlapping verifications on one builder do not affect each other.
+        /// </summary>
+        private void VerifyWithCertificates(string connectionString, X509Certificate[] clientCertificates)
         {
             try
             {
@@ -65,31 +78,17 @@
                     settings.SslSettings.CheckCertificateRevocation = false;    // https://jira.mongodb.org/browse/CSHARP-2860
                     settings.SslSettings.EnabledSslProtocols = SslProtocols.Tls12;
 
-                    if (ClientCertificates == null || !ClientCertificates.Any())
+                    if (clientCertificates == null || !clientCertificates.Any())
                     {
                         throw new Exception("No 'Mongo' certs populated in ClientCertificates");
                     }
 
-                    settings.SslSettings.ClientCertificates = ClientCertificates;
-
-                    // Picks the first certificate whose subject contains the target host, compared
-                    // case-insensitively: host "mongo1" matches subject "CN=Mongo1"; with no match
-                    // it returns null.
+                    settings.SslSettings.ClientCertificates = clientCertificates;
+
+                    // Several subjects can contain the target host, so the best fit is chosen
+                    // rather than the first; with no match the callback returns null.
                     settings.SslSettings.ClientCertificateSelectionCallback = (sender, host, certificates, certificate, issuers) =>
-                    {
-                        if (settings.SslSettings.ClientCertificates == null || !settings.SslSettings.ClientCertificates.Any())
-                        {
-                            return null;
-                        }
-
-                        X509Certificate clientCert = settings.SslSettings.ClientCertificates.ToList().Find(c => c.Subject.ToLower().Contains(host.ToLower()));
-                        if (clientCert == null)
-                        {
-                            return null;
-                        }
-
-                        return clientCert;
-                    };
+                        SelectClientCertificate(clientCertificates, host);
                 }
 
                 using (MongoClient client = new MongoClient(settings))
@@ -111,6 +110,87 @@
                 // itself is not attached.
                 throw new DatabaseVerificationFailedException(ex.InnerMostMessage());
             }
+        }
+
+        /// <summary>
+        /// Picks the certificate to offer a host from those whose subject contains its name,
+        /// compared case-insensitively, or null when there is none. The closest name wins; between
+        /// equally close names a currently valid certificate goes first, then the one whose
+        /// validity began last. Certificates that are still level keep their array order.
+        /// </summary>
+        private static X509Certificate SelectClientCertificate(X509Certificate[] certificates, string host)
+        {
+            string lowerHost = host.ToLower();
+            DateTime now = DateTime.Now;
+
+            return certificates
+                .Where(c => c.Subject.ToLower().Contains(lowerHost))
+                .OrderBy(c => GetNameDistance(c, host))
+                .ThenByDescending(c => IsCurrentlyValid(c, now))
+                .ThenByDescending(c => GetValidFrom(c))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For host "mongo1" gives 0 for the common name "mongo1", 1 for "mongo1" followed by a
+        /// domain, and 2 for anything else, such as "mongo10" or a match elsewhere in the subject.
+        /// </summary>
+        private static int GetNameDistance(X509Certificate certificate, string host)
+        {
+            int distance = 2;
+
+            foreach (string commonName in GetCommonNames(certificate.Subject))
+            {
+                if (commonName.Equals(host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                if (commonName.StartsWith(host + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    distance = 1;
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Reads the CN values out of a subject such as "CN=mongo1, O=Lab".
+        /// </summary>
+        private static IEnumerable<string> GetCommonNames(string subject)
+        {
+            const string prefix = "CN=";
+
+            return subject
+                .Split(new[] { ',', '+' })
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring(prefix.Length).Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// Only X509Certificate2 exposes its dates as DateTime values; any other certificate is
+        /// counted as valid.
+        /// </summary>
+        private static bool IsCurrentlyValid(X509Certificate certificate, DateTime now)
+        {
+            X509Certificate2 dated = certificate as X509Certificate2;
+            if (dated == null)
+            {
+                return true;
+            }
+
+            return dated.NotBefore <= now && now <= dated.NotAfter;
+        }
+
+        /// <summary>
+        /// Start of the validity period, or the earliest possible date when it is not known.
+        /// </summary>
+        private static DateTime GetValidFrom(X509Certificate certificate)
+        {
+            X509Certificate2 dated = certificate as X509Certificate2;
+            return dated == null ? DateTime.MinValue : dated.NotBefore;
         }
 
         /// <summary>
